The reflection tests repeat the same setup in several places. The eye's height and depth (2.2, 0.3) are typed out again at every eye position. The glass and starting-eye coordinates appear as bare numbers in the expected values. The "[Performance]" section header is written by hand in every test that changes a setting. If the test level moves the glass or the eye, or changes how settings are grouped, each copy has to be found and edited. The tests should state each fact once and check exactly what they check today, with the same values.

The test class builds every eye position with the same two coordinates. The theory on texture size and the theory on distance both call `level.PutEye(new Vector3(eyeX, 2.2f, 0.3f))`. The first test's expected reflected position, `new Vector3(-25.66f, 2.2f, 0.3f)`, carries the same height and depth. Only the x coordinate varies between these uses. The other two are the eye's fixed height and depth in the truck, but nothing in the code says so. A reader has to notice that the three literals match.

The first test also leans on two coordinates that appear only in a comment. The glass stands at x = -24.08 and the eye starts at x = -22.5. From those, the test hard-codes derived numbers: -25.66 for the mirrored eye, 1.58 for the near plane, and 1.58 again inside the expected `m00`. The same starting x, -22.5, reappears as the first argument of two `InlineData` rows in the texture theory. If the level's layout shifts, all of these have to be recomputed and retyped consistently.

The third repetition is the settings header. `TextureFollowsTheGlassOnScreenInStepsOf32`, `UpdateEveryNFramesThrottlesTheRenders` and `ReflectionShadowsOffTurnsShadowsOffForThatRenderOnly` all pass "[Performance]" as the first string to `Start`, followed by the setting they actually care about. Each test is only interested in its own setting. The section name is noise that it must repeat correctly every time.

I plan to add a handful of named constants at the top of the class. These are `GlassX = -24.08f`, `StartEyeX = -22.5f`, `StartGap = StartEyeX - GlassX`, `EyeHeight = 2.2f` and `EyeDepth = 0.3f`. I also plan a small static `EyePoint(float x)` that returns a point at the eye's height and depth for a given x. A constant float expression like `StartEyeX - GlassX` is legal for a `const` in C#. Constants can also stand as `InlineData` arguments, so the two -22.5f rows can name `StartEyeX` directly. The other rows (4.92, -23.88) are positions chosen for their own case, not the start position, so they stay literal.

For the header I want an instance helper, `StartWithPerformance(params string[] settings)`. It builds an array with "[Performance]" first and the given settings after it, then hands that array to `Start`. `Start` is probably declared with a params string array, since every call site passes a varying number of strings. If so, passing an array is equivalent to the spelled-out calls. I keep the helper non-static because `Start` comes from `Game`, and I don't want to assume whether it is static. I considered a helper that also runs `Frames(n)`. I reject it because the frame counts differ between tests and carry meaning (3 versus 9 versus 1). Hiding them would make the assertions harder to read.

Here is how the values compare. Today the first test expects x = -25.66f for the mirrored eye. With the constants, the expectation is `GlassX - StartGap`, that is -24.08 - (-22.5 - -24.08) = -24.08 - 1.58 = -25.66, give or take a float rounding step. `Near` already tolerates differences of that size, since the actual position comes from a transform. For the near plane, `Assert.Equal(1.58f, reflection.nearClipPlane, 3)` becomes `Assert.Equal(StartGap, ...)`. `StartGap` is about 1.5799999 as a float, which rounds to 1.580 at three places, exactly as 1.58f does. The expected `m00` is 2 × 1.58 / 2.25 ≈ 1.4044 either way. So the first test checks the same numbers with the same precision.

For the texture theory with `scale = 0.25` and `maxDistance = 30`, today's call is `Start("[Performance]", "ResolutionScale = 0.25", "MaxDistance = 30")`. The new helper produces the same three strings in the same order and passes them to `Start`. The eye goes to (4.92, 2.2, 0.3) in both versions. Nothing about the expected 32 × 32 texture changes.

One edge case concerns the helper. With no arguments it would call `Start("[Performance]")`, which is not the same as `Start()`. No test calls it that way. Tests that want the default setup keep calling `Start()` directly, as the first test, the shadows-only test and the distance theory do now.

Several comments in the first test mention the numbers, and they must stay true. I rewrite the mirrored-eye comment so it names `StartGap` and `GlassX` alongside their values, and it still reads -24.08 - 1.58 = -25.66. The comment about the glass lying 0.15 m to the side and below remains accurate, because the projection expectations for `m02` and `m12` are untouched. The distance theory's comment about x = -8 being 16.08 m from the glass also stays correct, since `GlassX` is still -24.08.

No assertion is dropped or loosened. Every test still runs the same frames, puts the eye in the same place and asserts the same counts, sizes and flags. The point is that a later change to the level's layout or the settings file's section name touches one line in this class. Today it touches four or five scattered literals. None of the names other files might use change: the class, its tests and `OwnParts` keep their names, and the new members are private.

@@ -15,6 +15,30 @@
 {
     private static readonly string[] OwnParts = { "Player Head", "Player Body", "Player Arms" };
 
+    // The glass stands at x = -24.08 in the truck, and the eye starts 1.58 m in front of it at
+    // x = -22.5. Every eye position the tests use keeps the eye's starting height and depth.
+    private const float GlassX = -24.08f;
+    private const float StartEyeX = -22.5f;
+    private const float StartGap = StartEyeX - GlassX;
+    private const float EyeHeight = 2.2f;
+    private const float EyeDepth = 0.3f;
+
+    // A point at the eye's height and depth, x along the truck.
+    private static Vector3 EyePoint(float x)
+    {
+        return new Vector3(x, EyeHeight, EyeDepth);
+    }
+
+    // Starts the level with the given settings under the [Performance] section, so a test lists
+    // only the settings it changes.
+    private Example.Level StartWithPerformance(params string[] settings)
+    {
+        string[] lines = new string[settings.Length + 1];
+        lines[0] = "[Performance]";
+        settings.CopyTo(lines, 1);
+        return Start(lines);
+    }
+
     [Fact]
     public void EachFrameRendersFromTheEyeMirroredThroughTheGlass()
     {
@@ -23,13 +47,13 @@
 
         Camera reflection = level.Reflection;
         Assert.Equal(3, reflection.RenderCount);
-        // The eye starts 1.58 m in front of the glass, at x = -22.5, so its image lies at -24.08 -
-        // 1.58 = -25.66. The near plane is then at the glass.
-        Near(new Vector3(-25.66f, 2.2f, 0.3f), level.Truck.InverseTransformPoint(reflection.transform.position));
-        Assert.Equal(1.58f, reflection.nearClipPlane, 3);
+        // The eye starts StartGap = 1.58 m in front of the glass, at x = -22.5, so its image lies at
+        // GlassX - StartGap = -24.08 - 1.58 = -25.66. The near plane is then at the glass.
+        Near(EyePoint(GlassX - StartGap), level.Truck.InverseTransformPoint(reflection.transform.position));
+        Assert.Equal(StartGap, reflection.nearClipPlane, 3);
         // Cut to the glass, which lies 0.15 m right of and below the eye: 2.25 m wide, 2.2 m high.
         Matrix4x4 projection = reflection.projectionMatrix;
-        Assert.Equal(2f * 1.58f / 2.25f, projection.m00, 3);
+        Assert.Equal(2f * StartGap / 2.25f, projection.m00, 3);
         // m02 is (right + left) / width. The glass centre is 0.15 m to the side of the eye, so
         // right + left = 0.3. m12 has the same form with the height, and its sign is negative
         // because the centre lies below the eye.
@@ -56,15 +80,15 @@
     }
 
     [Theory]
-    [InlineData(-22.5f, 0f, 1f, 15f, 1344, 1312)]
+    [InlineData(StartEyeX, 0f, 1f, 15f, 1344, 1312)]
     [InlineData(4.92f, 0f, 0.25f, 30f, 32, 32)]
     [InlineData(-23.88f, 0f, 2f, 15f, 4096, 4096)]
     // Looking along the wall, two corners are behind the eye: the ceiling in the glass's shape.
-    [InlineData(-22.5f, 90f, 1f, 15f, 3840, 3776)]
+    [InlineData(StartEyeX, 90f, 1f, 15f, 3840, 3776)]
     public void TextureFollowsTheGlassOnScreenInStepsOf32(float eyeX, float lookSide, float scale, float maxDistance, int width, int height)
     {
-        Example.Level level = Start("[Performance]", $"ResolutionScale = {scale}", $"MaxDistance = {maxDistance}");
-        level.PutEye(new Vector3(eyeX, 2.2f, 0.3f));
+        Example.Level level = StartWithPerformance($"ResolutionScale = {scale}", $"MaxDistance = {maxDistance}");
+        level.PutEye(EyePoint(eyeX));
         level.Look(0f, lookSide);
         Frames(1);
 
@@ -75,7 +99,7 @@
     [Fact]
     public void UpdateEveryNFramesThrottlesTheRenders()
     {
-        Example.Level level = Start("[Performance]", "UpdateEveryNFrames = 3");
+        Example.Level level = StartWithPerformance("UpdateEveryNFrames = 3");
         Frames(9);
 
         // With a render every third frame, nine frames give three renders.
@@ -90,7 +114,7 @@
         Example.Level level = Start();
         // At x = -8 the eye is 16.08 m from the glass, beyond MaxDistance, and at -24.5 it is
         // behind the glass.
-        level.PutEye(new Vector3(eyeX, 2.2f, 0.3f));
+        level.PutEye(EyePoint(eyeX));
         Frames(3);
 
         Assert.Equal(0, level.Reflection.RenderCount);
@@ -99,7 +123,7 @@
     [Fact]
     public void ReflectionShadowsOffTurnsShadowsOffForThatRenderOnly()
     {
-        Example.Level level = Start("[Performance]", "ReflectionShadows = false");
+        Example.Level level = StartWithPerformance("ReflectionShadows = false");
         Frames(1);
 
         Assert.False(level.Reflection.LastRenderHadShadows);
